On the diamond fitting form, diamond size weights show four decimals, but issued, received, bag, extra and total weights are rounded to the normal weight format. When stones are very small, two different weights can look identical, and the user cannot check the totals against the sizes.

Let the user switch those grid weight columns to four decimals and back while the form is open, including on a saved record. The choice should carry over to forms opened later, until the program closes. The normal format stays the default, and the switch must not affect stored values or how empty boxes are read on saving.

The grids on this form mix two precisions. SetWtDecimals gives DiamWt in grdDiaIR and HiddenSizeWt in grdDiaWt the fixed format "0.0000". Every other weight column gets WtDecimal, which becomes "0.000" when GV.IsMg is set and otherwise keeps the value it already has, probably two decimals. The format is assigned once during load, and nothing in these lines lets the user change it afterwards.

That matters because the coarser columns are the ones the user compares with the finer ones. The Weight column in grdDiaWt is probably the piece count multiplied by the size weight, so its exact value can need the fourth decimal. The size is visible to four places and the result is not, which means the user cannot confirm the arithmetic from the screen.

Take two rows with GV.IsMg set. Seven stones of 0.0052 weigh 0.0364, and seven stones of 0.0051 weigh 0.0357. With the present format the Weight column shows "0.036" for both, although the size column shows 0.0052 and 0.0051. With the option on, the same cells show "0.0364" and "0.0357". With it off, they still show "0.036", because the column then takes WtDecimal exactly as before.

The most direct idea is to set WtDecimal itself to "0.0000" when the user asks for more precision. I reject that because of what the comment on SetWtDecimals says: the same string is the fallback text that SaveData parses for empty boxes. A display choice should not reach into saving, even if "0.0000" would probably parse to the same zero. WtDecimal therefore stays as it is, and SetWtDecimals picks a local wtFormat from either WtDecimal or the four-decimal constant.

Making four decimals permanent is also wrong. Many users probably work with larger weights, where the extra digits are only noise, and nobody should find different figures on the form without having asked for them. It has to be an option that starts switched off.

SetWtDecimals is a good place to hang the switch, since it only assigns formats and can safely run again. Its one other action is to set WtDecimal to "0.000" under GV.IsMg, and repeating that gives the same string. The click handler can flip ShowFullWeight and call the method again, so the list of weight columns exists only once. The piece columns keep their literal "0", because a count gains nothing from decimals.

For the control itself I prefer a context menu item to a new button. The form already has to place its SMS and WhatsApp buttons by code next to Print, and another button would compete for that space. A menu on the grid also sits where the question arises, and its check mark shows which precision is active.

Any of these controls may already have a ContextMenuStrip from the designer, and that has to be checked at run time. The code therefore uses an existing menu when there is one, puts a separator before the new item if the menu already has entries, and only creates a menu when the property is null. The item has a fixed key, so ContainsKey prevents a second copy when two controls share a menu or when Load runs again on a form shown twice as a dialog.

A saved record needs extra care. The form switches editing off through FormNavigation.EnableEditing, and I do not know whether that makes the grids read-only or disables them. A disabled control does not receive the right click; Windows passes it to the parent. For that reason pnlMain gets the same item, which covers the case as long as the grids lie inside that panel, as they probably do. The side effect is that the item is also offered on empty parts of the panel, which is harmless.

The choice should outlive a single window. The main form creates a new frmDiamondFitting each time it opens the screen or a record, so an instance field alone would make the user repeat the click for every record. A static LastShowFullWeight holds the last choice, and each new form copies it into its own ShowFullWeight. It starts as false and is not written anywhere, so a restart of the program returns to the normal format.

I keep the instance field as well as the static one because several of these forms could be open together. If the click handler flipped only the static value, turning the option on in one window would leave a second window still showing the normal format. The first click in that second window would then turn the option off and appear to do nothing. With its own field, each window always flips what it is actually showing.

Changing a column format affects only the display. The cell values stay as they are, so this switch gives the totals and the save nothing new to work on. It does depend on the cells holding numbers: a value already rounded, or stored as text, gains no digits from a different format string. Whether any calculation rounds before filling these grids still has to be checked. Weight text boxes outside the grids are not part of this request.

Two smaller points follow. The four-decimal format now serves both the size columns and the option, so one constant for it makes sure the two always agree. A menu created in code is not owned by the control it is assigned to, so I dispose it when its host is disposed. Otherwise each opened form could leave up to four menus for the garbage collector.

A test should load the form and check that gcGross and Weight use WtDecimal while DiamWt uses "0.0000". After clicking the item on grdIssue, all eleven switchable columns should use "0.0000", gcPcs should still use "0", WtDecimal should be unchanged, and the item should be checked on every grid. A second click should restore WtDecimal everywhere. The test should also open a second form while the option is on and expect four decimals there, then switch the option off, because the static choice would otherwise leak into later tests.

@@ -5,7 +5,9 @@
  * places the SMS and WhatsApp buttons. It binds an issue table and builds the string and summary
  * tables. Last, it branches on the on-the-fly flags: show a saved record, open it for receipt,
  * start a new issue, or delete and close. The combo handlers autocomplete typed text, and F2 adds
- * a diamond size through the diamond master form and reloads the size list.
+ * a diamond size through the diamond master form and reloads the size list. A right-click menu on
+ * the issue, receipt and size grids switches their weight columns between the normal weight format
+ * and four decimals; this changes the display only.
  */
 using System;
 using System.Data;
@@ -18,6 +20,27 @@
 {
     public partial class frmDiamondFitting : Form
     {
+        #region Weight Display Option
+
+        /// <summary>
+        /// Four-decimal weight format. Diamond size weights always use it; the other weight
+        /// columns use it only while ShowFullWeight is on.
+        /// </summary>
+        private const string FullWtFormat = "0.0000";
+
+        // Key of the menu item that switches ShowFullWeight, the same in every menu that has it.
+        private const string FullWeightMenuKey = "mnuFullWeight";
+
+        // Last choice made on any diamond fitting form. It lasts until the program closes and is
+        // only the starting value for forms opened later.
+        private static bool LastShowFullWeight = false;
+
+        // Choice of this form. It is kept apart from LastShowFullWeight so that a click always
+        // switches what this form is showing, even when several forms are open.
+        private bool ShowFullWeight = LastShowFullWeight;
+
+        #endregion
+
         #region Form Events
 
         private void frmBarcodeMasterMgmt_Load(object sender, EventArgs e)
@@ -42,6 +65,9 @@
                 }
 
                 FillComboBoxes();
+                // The form may start with the four-decimal option already on, if it was last left
+                // on in another diamond fitting form.
+                AddFullWeightMenus();
                 SetWtDecimals();
 
                 if (GV.SMSService)
@@ -166,38 +192,100 @@
 
         /// <summary>
         /// When IsMg is set, WtDecimal becomes "0.000"; otherwise it keeps its current value. The
-        /// same string serves as the weight format here and as the fallback text SaveData parses
-        /// for empty boxes. Diamond size weights always use four decimals and piece counts use "0".
+        /// same string serves as the normal weight format here and as the fallback text SaveData
+        /// parses for empty boxes, so ShowFullWeight never changes it: while that option is on,
+        /// the weight columns take FullWtFormat instead. Diamond size weights always use four
+        /// decimals and piece counts use "0". Runs at load and again whenever the option is
+        /// switched.
         /// </summary>
         private void SetWtDecimals()
         {
             if (GV.IsMg)
                 WtDecimal = "0.000";
 
+            string wtFormat = ShowFullWeight ? FullWtFormat : WtDecimal;
+
             //Issue
-            grdIssue.Columns["gcGross"].DefaultCellStyle.Format = WtDecimal;
-            grdIssue.Columns["gcBag"].DefaultCellStyle.Format = WtDecimal;
-            grdIssue.Columns["gcNet"].DefaultCellStyle.Format = WtDecimal;
+            grdIssue.Columns["gcGross"].DefaultCellStyle.Format = wtFormat;
+            grdIssue.Columns["gcBag"].DefaultCellStyle.Format = wtFormat;
+            grdIssue.Columns["gcNet"].DefaultCellStyle.Format = wtFormat;
             grdIssue.Columns["gcPcs"].DefaultCellStyle.Format = "0";
             grdIssue.Columns["gcDiamPc"].DefaultCellStyle.Format = "0";
-            grdIssue.Columns["gcDiamonds"].DefaultCellStyle.Format = WtDecimal;
+            grdIssue.Columns["gcDiamonds"].DefaultCellStyle.Format = wtFormat;
 
             //IR
-            grdDiaIR.Columns["gcIssueWt"].DefaultCellStyle.Format = WtDecimal;
+            grdDiaIR.Columns["gcIssueWt"].DefaultCellStyle.Format = wtFormat;
             grdDiaIR.Columns["gcIssuePcs"].DefaultCellStyle.Format = "0";
-            grdDiaIR.Columns["DiamWt"].DefaultCellStyle.Format = "0.0000";
-            grdDiaIR.Columns["ExtraWt"].DefaultCellStyle.Format = WtDecimal;
+            grdDiaIR.Columns["DiamWt"].DefaultCellStyle.Format = FullWtFormat;
+            grdDiaIR.Columns["ExtraWt"].DefaultCellStyle.Format = wtFormat;
             grdDiaIR.Columns["ExtraPcs"].DefaultCellStyle.Format = "0";
-            grdDiaIR.Columns["gcDiamBagWt"].DefaultCellStyle.Format = WtDecimal;
-            grdDiaIR.Columns["gcReceiptWt"].DefaultCellStyle.Format = WtDecimal;
+            grdDiaIR.Columns["gcDiamBagWt"].DefaultCellStyle.Format = wtFormat;
+            grdDiaIR.Columns["gcReceiptWt"].DefaultCellStyle.Format = wtFormat;
             grdDiaIR.Columns["gcReceiptPcs"].DefaultCellStyle.Format = "0";
-            grdDiaIR.Columns["TotalWt"].DefaultCellStyle.Format = WtDecimal;
+            grdDiaIR.Columns["TotalWt"].DefaultCellStyle.Format = wtFormat;
 
             //Size
-            grdDiaWt.Columns["HiddenSizeWt"].DefaultCellStyle.Format = "0.0000";
+            grdDiaWt.Columns["HiddenSizeWt"].DefaultCellStyle.Format = FullWtFormat;
             grdDiaWt.Columns["No"].DefaultCellStyle.Format = "0";
-            grdDiaWt.Columns["Weight"].DefaultCellStyle.Format = WtDecimal;
-            grdDiaWt.Columns["gcDiaBagWt"].DefaultCellStyle.Format = WtDecimal;
+            grdDiaWt.Columns["Weight"].DefaultCellStyle.Format = wtFormat;
+            grdDiaWt.Columns["gcDiaBagWt"].DefaultCellStyle.Format = wtFormat;
+        }
+
+        /// <summary>
+        /// Controls whose right-click menu offers the four-decimal option. The main panel is
+        /// included because a disabled grid passes the right click on to its parent.
+        /// </summary>
+        private Control[] GetFullWeightMenuHosts()
+        {
+            return new Control[] { grdIssue, grdDiaIR, grdDiaWt, pnlMain };
+        }
+
+        /// <summary>
+        /// Adds the four-decimal option to the menu of each host. A menu the host already has is
+        /// extended, not replaced, and a menu that already holds the option is left alone.
+        /// </summary>
+        private void AddFullWeightMenus()
+        {
+            foreach (Control host in GetFullWeightMenuHosts())
+            {
+                ContextMenuStrip menu = host.ContextMenuStrip;
+                if (menu == null)
+                {
+                    menu = new ContextMenuStrip();
+                    host.ContextMenuStrip = menu;
+                    // A control does not dispose the menu assigned to it.
+                    host.Disposed += delegate { menu.Dispose(); };
+                }
+
+                if (menu.Items.ContainsKey(FullWeightMenuKey))
+                    continue;
+
+                if (menu.Items.Count > 0)
+                    menu.Items.Add(new ToolStripSeparator());
+
+                ToolStripMenuItem item = new ToolStripMenuItem("Show Weights In &4 Decimals");
+                item.Name = FullWeightMenuKey;
+                item.Click += mnuFullWeight_Click;
+                menu.Items.Add(item);
+            }
+
+            MarkFullWeightMenus();
+        }
+
+        private void MarkFullWeightMenus()
+        {
+            // Every menu shows the same check mark, whichever one was used to switch the option.
+            foreach (Control host in GetFullWeightMenuHosts())
+                ((ToolStripMenuItem)host.ContextMenuStrip.Items[FullWeightMenuKey]).Checked = ShowFullWeight;
+        }
+
+        private void mnuFullWeight_Click(object sender, EventArgs e)
+        {
+            ShowFullWeight = !ShowFullWeight;
+            LastShowFullWeight = ShowFullWeight;
+
+            SetWtDecimals();
+            MarkFullWeightMenus();
         }
 
         /// <summary>
